A device can only use services whose classes are compiled into the main server assembly. A `<service>` element that gives the type ID or plain class name of a service built in a separate assembly, such as a site-specific driver or a test double, ends in "Unknown service type". Let the code that creates a server, or a single service, say which further assemblies may supply service classes. Built-in services must keep precedence, callers that name no assemblies must see no difference, and an id that several of the further assemblies claim must be refused with a clear error.

The lookup in FindType is the whole reason a service has to live in the server's own assembly. It takes the assembly of WelravikServer, asks it for a type with the id as its full name, then asks Type.GetType, and finally scans the same assembly for a class whose TypeID equals the id. Every step but the middle one is tied to that single assembly, and when all of them come up empty the method throws "Unknown service type" with the id.

The middle step does not help much. Type.GetType with a bare class name searches only the calling assembly and the core library, so a class in a separate service library is not found even when that library is already loaded. A name qualified with its assembly is no dependable way around this either, because the id goes to assembly.GetType first, and that method is meant for names without an assembly part. For a TypeID there is no route at all.

Nothing else in the creation path seems to demand this restriction. The constructor check asks only for a pool, some kind of ServiceConfig and a string, and a class in another assembly can satisfy that as well as a built-in one. So the need is narrow: widen where the class is looked for, and leave how it is constructed alone.

The main choice is how the further assemblies are named. I could scan everything loaded in the current AppDomain, but then the meaning of a configuration file would depend on what happens to be loaded at that moment, and an unrelated library could supply a service by accident. A static registration list would avoid that, yet it would be shared between all servers in the process and would leak from one test into the next. An explicit argument keeps the decision with the code that creates the server.

I therefore add a trailing params Assembly[] to the WelravikServer constructor and to CreateService, and hand it on to FindType. The form builds its servers with a path, a configuration file and a device, and the tests call CreateService with a pool, an element and a path. Both kinds of call still compile as they stand and simply arrive with an empty array. Code built separately against the old signatures would have to be recompiled, which is probably no concern for a program built as a whole.

Precedence matters more than it looks. If the further assemblies were consulted for full names before this assembly is scanned for TypeIDs, an outside class could take over an id that resolves to a built-in service today. So I finish the complete existing search first, in its present order: full name here, Type.GetType, TypeID here. Only an id that is still unresolved reaches the other assemblies. The TypeID scan is then needed in two places, so it becomes a small helper, FindByTypeID, with the same condition as now.

Take a service element whose id is "pump", where the class Plant.PumpService in a separate library declares that TypeID. Under the present lines assembly.GetType("pump") and Type.GetType("pump") give null, the scan of the server assembly finds nothing, and the exception reads "Unknown service type: pump". With the library passed in, the first three steps still give null, the library's own scan returns Plant.PumpService, and that single match is the result. Without the library the array is empty, there are no matches, and the exception text is the same as today.

The plain class name works the same way. For the id "Plant.PumpService" the present code fails at all three steps and throws. The new code asks the passed library for a type of that full name and gets it directly, without needing a TypeID. If that class lacks a constructor of the right shape, FindType still returns it, and CreateService then finds no suitable constructor, just as it would for a badly shaped class named in full from this assembly.

Several further assemblies can claim the same id, and I do not want the order of an argument list to settle silently which class runs a device. I collect one candidate per assembly and throw when more than one remains, naming the id and the assembly-qualified names so that the clash can be found. Distinct goes in before the count, because the same assembly passed twice yields the same Type and is no conflict. Two classes with the same TypeID inside one assembly keep the present rule, where the first one found is taken.

Scanning a foreign assembly calls GetTypes on it, which throws if some of its dependencies cannot be loaded. I let that exception through: swallowing it would turn a deployment fault into a misleading "Unknown service type". It can only happen for an id that the built-in search has not resolved, so passing further assemblies puts no existing service at risk.

In the constructor only the call inside the loop over the service elements has to change. The test for InfluxService on the result stays as it is, so a class derived from it in another assembly would also supply the Influx configuration. The comment at the top of the file speaks of creating the services by reflection, and it should now say where the classes may come from. The summary on FindType needs the order of the search for the same reason, and the two public entry points should document their new argument.

The tests should declare a small service class with a TypeID in the test assembly itself and pass that assembly in. One case creates it by TypeID and one by full name, and a third checks that leaving the assembly out still gives the unknown type error. A further case passes the same assembly twice and expects success. For precedence, the test class can reuse the TypeID of a built-in service, and the built-in type must still be the one created. The clash needs two assemblies with the same id, which probably calls for a small one generated at run time.

@@ -1,7 +1,8 @@
 /*
  * For one device, builds a TCP message server on the device's port and a pool. It then reads the
  * configuration file again to find the device element with that port and creates each of its
- * service elements by reflection, in the order of the document. Known service types are then
+ * service elements by reflection, in the order of the document. Service classes are looked up in
+ * this assembly first and then in those the caller passes. Known service types are then
  * fetched from the pool into public fields. Start attaches an Influx logger when an Influx service
  * is configured, then starts the pool before the server; Stop stops them in the reverse order and
  * detaches the logger.
@@ -50,7 +51,14 @@
     public string Name { get; private set; }
     int port;
 
-    public WelravikServer(string path, string configFile, DeviceConfig device)
+    /// <summary>Creates the server of a device and all its services, without starting them</summary>
+    /// <param name="path">passed on to every service</param>
+    /// <param name="configFile">the configure*.xml that holds the device</param>
+    /// <param name="device">the device to serve, found again in the file by its port</param>
+    /// <param name="serviceAssemblies">
+    /// further assemblies that may supply service classes, see <see cref="CreateService"/>
+    /// </param>
+    public WelravikServer(string path, string configFile, DeviceConfig device, params Assembly[] serviceAssemblies)
     {
       Name = device.Name;
       port = device.Port;
@@ -64,7 +72,7 @@
       foreach (var xservice in xdevice.Elements("service"))
       {
         // Only the config is kept here; the logger itself is created in Start.
-        if (CreateService(pool, xservice, path) is InfluxService)
+        if (CreateService(pool, xservice, path, serviceAssemblies) is InfluxService)
           influxConfig = new InfluxConfig(xservice);
       }
 
@@ -103,10 +111,17 @@
     }
 
     /// <summary>The service of a &lt;service&gt; element, made with its (pool, config, path) constructor</summary>
-    public static object CreateService(PoolService pool, XElement xservice, string path)
+    /// <param name="pool">the pool the service is made for</param>
+    /// <param name="xservice">the element, which is also the source of the service's config</param>
+    /// <param name="path">passed on to the service</param>
+    /// <param name="serviceAssemblies">
+    /// further assemblies to search for the service class when this assembly does not have it; an
+    /// id that more than one of them knows is an error
+    /// </param>
+    public static object CreateService(PoolService pool, XElement xservice, string path, params Assembly[] serviceAssemblies)
     {
       var id = new ServiceConfig(xservice).TypeName;
-      var type = FindType(id);
+      var type = FindType(id, serviceAssemblies);
       // The first public constructor shaped as (pool, config, path) is the one used.
       var ctor = type.GetConstructors().FirstOrDefault(IsServiceConstructor);
       if (ctor == null)
@@ -144,20 +159,38 @@
         && p[2].ParameterType == typeof(string);
     }
 
-    /// <summary>classid is a full class name, type a TypeID that a service class declares</summary>
-    static Type FindType(string id)
+    /// <summary>
+    /// classid is a full class name, type a TypeID that a service class declares. The service
+    /// assemblies are asked only for an id that this assembly does not know, so they cannot
+    /// replace a built-in service
+    /// </summary>
+    static Type FindType(string id, Assembly[] serviceAssemblies)
     {
       var assembly = typeof(WelravikServer).Assembly;
       // The id is tried first as a full name in this assembly, then through Type.GetType, and only
-      // then as a TypeID.
-      var type = assembly.GetType(id) ?? Type.GetType(id);
+      // then as a TypeID of this assembly.
+      var type = assembly.GetType(id) ?? Type.GetType(id) ?? FindByTypeID(assembly, id);
       if (type != null)
         return type;
 
-      type = assembly.GetTypes().FirstOrDefault(t => t.GetConstructors().Any(IsServiceConstructor) && id == TypeIDOf(t));
-      if (type == null)
+      // One candidate per assembly; Distinct, so that an assembly passed twice is not a clash.
+      var matches = serviceAssemblies
+        .Select(a => a.GetType(id) ?? FindByTypeID(a, id))
+        .Where(t => t != null)
+        .Distinct()
+        .ToArray();
+      if (matches.Length == 0)
         throw new Exception(string.Format("Unknown service type: {0}", id));
-      return type;
+      if (matches.Length > 1)
+        throw new Exception(string.Format("Ambiguous service type: {0} is {1}", id,
+          string.Join(" and ", matches.Select(t => t.AssemblyQualifiedName))));
+      return matches[0];
+    }
+
+    /// <summary>The first service class of the assembly that declares the TypeID, or null</summary>
+    static Type FindByTypeID(Assembly assembly, string id)
+    {
+      return assembly.GetTypes().FirstOrDefault(t => t.GetConstructors().Any(IsServiceConstructor) && id == TypeIDOf(t));
     }
 
     static string TypeIDOf(Type type)
